The channel list builder works out whether each entry is a plain channel or one flagged as DFS, long-CAC DFS or ETSI, but it never uses that flag. Any code that wants only plain channels has to filter entries before adding them. Callers should be able to ask the list itself for plain channels only, for both 20 MHz and 40 MHz bandwidth. Today's output must stay the default.

The Frequency constructor folds three flags into Type: Type is 1 if IsTypeDfs, IsTypeDfsLongCac or IsTypeEtsi is 1, and 0 otherwise, which matches TypeEnum.Normal. GetSortedList never reads Type. For 20 MHz it returns every entry that is not Only40MHZ. For 40 MHz it returns a midpoint for every Low-bonded entry, paired with the next entry in sorted order. The device path probably filters on Type before calling AddFrequency, so the filter lives in the caller and not in the list. A list built any other way, for example in tests, always gets the flagged channels mixed in, and no caller can ask for a plain-only list.

I am adding an optional bool parameter, normalOnly, to GetSortedList, with a default of false. Every existing call, such as GetSortedList(deviceInfo), still compiles and returns exactly what it returns now. I prefer this to filtering in AddFrequency, because that would throw entries away for good. The same Frequencies instance is asked for both bandwidths, so the choice belongs to the query and not to the stored list. I compare against TypeEnum.Normal and do not add a new enum member. That matches how the caller already tests Type, and it avoids naming a value that covers three different flags.

The 40 MHz case needs care, because a pair has two halves. A skip at the top of the loop removes a non-Normal Low entry, and its midpoint with it. It does not catch a Normal Low entry whose upper partner at i+1 is flagged. So inside the Low branch I also check _mRawList[i+1].Type and continue when normalOnly is set and the partner is not Normal. Skipping an entry at the top of the loop does not change the pairing, because the pairing still indexes the sorted raw list and not the output. A Low-bonded entry in last position still reads past the end, as it does today. My check touches i+1 just before the existing parse would, so the failure does not change.

Take two entries: 5745 Low and Normal, and 5765 High with Type 1. At 20 MHz the default gives "5745", "5765", and with normalOnly it gives only "5745". At 40 MHz the default gives "5755", from (5745 + 5765) / 2, and with normalOnly it gives an empty array, because the upper half is flagged. If instead 5745 carries Type 1 and 5765 is Normal, normalOnly gives "5765" at 20 MHz and nothing at 40 MHz.

Tests should add such entries through the constructor with IsTypeDfs set, next to the existing ALLOW, LEFT and RIGHT cases. They should check that the arrays from the default call are unchanged, and that normalOnly drops the flagged single channels and any 40 MHz midpoint with a flagged half. They should also cover IsTypeEtsi, to show that all three flags are excluded alike. A comment above the method states the new parameter and that the default keeps every entry.

@@ -87,7 +87,10 @@
             _mRawList.Add(frequency);
         }
 
-        public string[] GetSortedList(DeviceInfo deviceInfo)
+        // With normalOnly set, entries whose Type is not Normal (flagged DFS, long-CAC DFS or
+        // ETSI) are left out, and a 40 MHz pair is offered only if both halves are Normal.
+        // The default keeps every stored entry.
+        public string[] GetSortedList(DeviceInfo deviceInfo, bool normalOnly = false)
         {
             // Sorts the stored list in place, so the entry after a Low-bonded one is the next
             // higher value.
@@ -96,6 +99,11 @@
 
             for (int i = 0; i < _mRawList.Count; ++i)
             {
+                if (normalOnly && _mRawList[i].Type != (int)Frequency.TypeEnum.Normal)
+                {
+                    continue;
+                }
+
                 if (deviceInfo.Bandwidth == Bandwidth._20M && _mRawList[i].TransmitType != (int)Frequency.TransmitTypeEnum.Only40MHZ) 
                 {
                     frequencies.Add(_mRawList[i].Value);
@@ -104,6 +112,11 @@
                 {
                     if (_mRawList[i].BondingChannel == (int)Frequency.BondingChannelEnum.Low) // take the lower one only, since the upper one will be only "Low + 40MHz" 
                     {
+                        // The upper half of the pair must be Normal as well when normalOnly is set.
+                        if (normalOnly && _mRawList[i+1].Type != (int)Frequency.TypeEnum.Normal)
+                        {
+                            continue;
+                        }
                         int v1 = int.Parse(_mRawList[i].Value);
                         int v2 = int.Parse(_mRawList[i+1].Value);
                         // Midpoint of the pair with integer division, e.g. 5180 and 5200 give
